Running the tool for an application immediately puts differing settings from the old configuration file back into the current one, and a successful run prints nothing. There is no way to see beforehand which settings would be overwritten, or with what, which is uncomfortable on a live installation. Please add a "/p" switch, accepted anywhere after the application name, that only reports: for each checked setting, whether it would be restored (showing both versions), needs no restore, or is missing from a file, followed by a total. It should also say when a configuration file is absent. A preview must never write or delete anything, even alongside "/d". Runs without "/p" stay as they are.

Today Main does its work in one go. It takes the application name, finds the two files, loads both, walks the configured entries and, where a current element differs from the old one, puts the old one in its place and saves. The only choice the user has beyond the name is "/d", which removes the old file afterwards. Nothing along that path tells the user what is about to be overwritten, so the first chance to find out is to look at the current file after it has already been saved.

That matters because the old version is not always the one wanted. An administrator may have changed a log directory on purpose after an upgrade, and a run quietly brings the earlier value back. With "/d" the old file is gone as well, so even a comparison after the fact is no longer possible. What is needed is the same decision the tool already makes, shown instead of carried out.

I want the preview to go through the same lookup as a real run: the same entry list, the same two GetElement calls per entry and the same XMLCompare. A separate routine that diffs the two files as a whole would be easy to write, but it would report differences the tool never acts on. So I branch inside the existing loop, right after both elements are found and before the check that skips missing settings. At that point everything needed for a report is at hand and neither document has been altered for the entry.

The branch hands the entry and the two elements to a small helper, which prints the outcome and says whether the setting would be restored. It repeats the two questions the loop asks, in the same order: is either element missing, and does XMLCompare find them equal. I considered threading preview conditions through each of the existing continue statements, but that would tangle reporting with the path that modifies the file. The price is that a future change to the loop's skip rules has to be mirrored in the helper, and a comment there says so.

For a concrete case, suppose an entry has the path ./nlog/variable and the name logDir, with the value C:\logs in the current file and D:\logs in the old one. Running with the application name and "/p" today ignores the switch: the old element goes into the current document, the file is saved, and nothing is printed. Afterwards the same command prints "./nlog/variable [logDir]: would be restored", then the current element with C:\logs and the old one with D:\logs on their own lines, and finally the total. If that is the only difference, the total reads "1 setting(s) would be restored." and the current file is untouched.

The combination with "/d" needs care. Deletion is decided by whether args[1] is "/d" and happens whether or not anything changed. With the arguments name, "/d", "/p", the present code therefore deletes the old file. A preview that did so would destroy exactly what the user wanted to inspect. I return once the total is printed, ahead of both the save and the deletion, so one exit protects both files. The comment on deletion gets a sentence to that effect.

I look for "/p" among all arguments after the first, so it works before or after "/d". I leave the "/d" test as it is, bound to the second position, because loosening it would make some command lines start deleting a file they leave alone now. The match on "/p" is exact, as it is for "/d".

When either file is absent, GetConfigFiles gives null and Main returns silently. That is acceptable for a normal run, but in a preview silence could be read as nothing to restore. I print a line for that case only when previewing, and the normal run stays quiet. A name with no entry in _ComparedParameters still throws and has its message printed, which serves a preview just as well.

The elements are printed with SaveOptions.DisableFormatting. The default formatting spreads an element with children over several lines, which makes two versions harder to compare. If an element sits in an XML namespace, its printed form carries the namespace declaration; that is slightly noisy but accurate. For equal elements I say "no restore needed" rather than "identical", since the verdict belongs to XMLCompare and the wording should not promise more than that.

Tests should pin down that a preview leaves both files byte for byte as they were, with "/d" on either side of "/p", and that the total matches the number of entries reported as restorable. They should also cover a setting missing from the current file, from the old one and from both, and the line for an absent file. A run without "/p" should still save the restored settings and print nothing.

@@ -5,6 +5,8 @@
  * executable. For each entry, GetElement finds the element in both documents and XMLCompare checks
  * them. On a mismatch the current element is replaced by the old one. The current file is written
  * only if something was replaced, and any exception is printed and ends the run.
+ * With "/p" after the application name the run only prints what it would restore, and neither file
+ * is written or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,33 @@
             {
                 if (args.Length == 0) return;
 
+                // "/p" may stand anywhere after the application name.
+                var preview = args.Skip(1).Contains("/p");
+
                 // Null when either file is absent, in which case nothing is touched.
                 var configFiles = GetConfigFiles(args[0]);
-                if (configFiles == null) return;
+                if (configFiles == null)
+                {
+                    if (preview) Console.WriteLine("Nothing to compare: the current or the old file is absent.");
+                    return;
+                }
                 
                 var doc = XDocument.Load(configFiles.Item1);
                 var docOld = XDocument.Load(configFiles.Item2);
 
                 var save = false;
+                var restorable = 0;
                 // A name with no entry here throws, and the catch below prints the message.
                 foreach (var parameter in _ComparedParameters[args[0]])
                 {
                     var primaryParameter = GetElement(doc, parameter.Item1, parameter.Item2);
                     var secondaryParameter = GetElement(docOld, parameter.Item1, parameter.Item2);
+
+                    if (preview)
+                    {
+                        if (PreviewParameter(parameter, primaryParameter, secondaryParameter)) restorable++;
+                        continue;
+                    }
 
                     // A setting missing from either file is left as it is.
                     if (primaryParameter == null || secondaryParameter == null) continue;
@@ -80,13 +96,21 @@
                     save = true;
                 }
 
+                // A preview ends here, before anything is saved or deleted.
+                if (preview)
+                {
+                    Console.WriteLine(restorable + " setting(s) would be restored.");
+                    return;
+                }
+
                 if (save)
                 {
                     doc.Save(configFiles.Item1);
                 }
 
 
-                // Deletion follows the save and happens whether or not anything changed.
+                // Deletion follows the save and happens whether or not anything changed. A preview
+                // has returned before this point, so "/d" has no effect in one.
                 if (args.Length > 1 && args[1] == "/d")
                 {
                     File.Delete(configFiles.Item2);
@@ -96,6 +120,37 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Prints what a normal run would do with one entry and returns true if it would restore
+        /// the old element. Neither element is changed.
+        /// </summary>
+        private static bool PreviewParameter(Tuple<string, string> parameter, XElement primary, XElement secondary)
+        {
+            var title = parameter.Item1 + " [" + parameter.Item2 + "]: ";
+
+            // These checks must stay in step with the ones in Main's loop.
+            if (primary == null || secondary == null)
+            {
+                var place = primary != null ? "the old file"
+                          : secondary != null ? "the current file"
+                          : "both files";
+                Console.WriteLine(title + "skipped, missing from " + place);
+                return false;
+            }
+
+            if (XMLCompare(primary, secondary))
+            {
+                Console.WriteLine(title + "no restore needed");
+                return false;
+            }
+
+            // Each element goes on a single line, so the two versions can be read together.
+            Console.WriteLine(title + "would be restored");
+            Console.WriteLine("  current: " + primary.ToString(SaveOptions.DisableFormatting));
+            Console.WriteLine("  old:     " + secondary.ToString(SaveOptions.DisableFormatting));
+            return true;
         }
 
         private static Tuple<string, string> GetConfigFiles(string appName)
